In an endless run, level modules the car has driven past are meant to disappear once it is 100 units beyond them. That only works when each module is long. With modules of 200 units or less, the next one spawns before the earlier one is far enough behind, and the earlier one then stays in the scene for good. Because the run never ends, these leftovers pile up for as long as the player keeps driving. Every module left behind should be removed at the existing 100-unit distance, whatever its length, with spawning unchanged.

The coroutine remembers exactly one module behind the current one, in lastLevelController. While the car is more than 100 units from the current module's goal end, each frame checks whether the car is more than 100 units past the goal end of that one remembered module and destroys it if so. As soon as the wait ends, lastLevelController is overwritten with the current module. If the older module has not been destroyed by then, nothing in the coroutine refers to it any more, and it never goes away.

Whether that happens depends on the length of the current module. Its start is the previous module's goal end, so removal needs the car more than 100 units past the start, while the wait ends 100 units before the goal end. Those two conditions only overlap when the goalDistance is greater than 200. Even slightly above 200 the window is narrow, and a fast car can cross it between two frames without the check ever running inside it.

Take modules of 150 units starting at z 0. The first ends at 150 and the second at 300. When the car reaches 200, the distance to 300 is 100, the wait ends and lastLevelController becomes the second module. The first would have been due only beyond 250, so it is lost. With a queue, both modules are waiting at 200. At z 251 the first is 101 units behind and is destroyed, while the second, whose end is still 49 units ahead, stays. Under the present lines the same thing goes wrong with every following module, and since the last entry repeats, the number of leftovers has no limit.

With modules of 300 units the result does not change. The first ends at 300 and the second at 600, so the first is due beyond 400 and the third module is only needed at 500. The present code removes the first in that stretch, and the queue does so on the same condition, in the same part of the frame loop.

I want to keep every earlier module until it is really due, so I replace the single reference with a Queue of LevelModuleController, oldest first. Destroying the previous module at the moment the next one spawns would be simpler, but with 150-unit modules it would vanish when the car is only 50 units past it, and with modules shorter than 100 units the car would still be on it. Changing either 100-unit distance would alter when modules appear or disappear for levels that work today, and would only move the length at which the problem starts.

The modules are chained along z, so the oldest is always the furthest behind. The removal step can look at the front, destroy it if it is due, and stop at the first one that is not. It must loop, because several short modules can become due within a single frame. The comparison has to stay strict, so a module exactly 100 units behind still waits. Unity's null check also stays: a module that something else has destroyed simply leaves the queue instead of being dereferenced. Taking a module out of the queue right after Destroy also means it is destroyed only once.

The current module must never be in the queue; it enters only when the wait ends and a successor is about to be spawned. I keep lastLevelController as a local at that point, so the rest of the iteration can go on reading it. The coroutine's signature stays as it is, because Game starts it with StartCoroutine and a start position. The header comment speaks of removing only the previous module, so it needs to describe the new rule.

A test should drive the car through several 150-unit modules and check that the first still exists at z 250, is gone just beyond it, and that the number of live modules stays bounded over a long run. A second case with 300-unit modules should pin removal just beyond 400. A third should destroy a waiting module from outside and check that the coroutine carries on and still removes the ones after it.

@@ -2,8 +2,8 @@
  * Chains level module prefabs along z as the car drives, and must be run by a MonoBehaviour's
  * StartCoroutine. It creates the first module at startPosition, then each frame waits until the
  * car is within 100 units of the current module's goal end. It then spawns the next module there,
- * removing the previous one once the car is 100 units past it, and each new module sets the car's
- * top speed.
+ * and each new module sets the car's top speed. Every module left behind is removed once the car
+ * is more than 100 units past its goal end, however many are waiting for that at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +27,20 @@
         GameObject currentLevelGO = Instantiate(levelsToSpawn[currentLevelIndex], startPosition, Quaternion.identity) as GameObject;
         LevelModuleController currentLevelController = currentLevelGO.GetComponent<LevelModuleController>();
         Game.instance.playerCar.maxSpeed = currentLevelController.maxSpeed;
-        LevelModuleController lastLevelController = null;
+        // Modules before the current one that still await removal, oldest first. Modules of 200 units
+        // or less leave more than one waiting here.
+        Queue<LevelModuleController> passedModules = new Queue<LevelModuleController>();
 
         while(true)
         {
             while(currentLevelGO.transform.position.z + currentLevelController.goalDistance - Game.instance.playerCar.transform.position.z > 100f)
             {
-                // Unity's null check treats a destroyed module as null, so it is destroyed once.
-                if(lastLevelController != null)
-                {
-                    if (Game.instance.playerCar.transform.position.z - (lastLevelController.transform.position.z + lastLevelController.goalDistance) > 100f)
-                    {
-                        Destroy(lastLevelController.gameObject);
-                    }
-                }
+                RemovePassedModules(passedModules);
                 yield return null;
             }
 
-            lastLevelController = currentLevelController;
+            LevelModuleController lastLevelController = currentLevelController;
+            passedModules.Enqueue(lastLevelController);
 
             int nextLevelIndex;
 
@@ -65,4 +61,28 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Destroys every waiting module whose goal end is more than 100 units behind the car.
+    /// </summary>
+    void RemovePassedModules(Queue<LevelModuleController> passedModules)
+    {
+        float carZ = Game.instance.playerCar.transform.position.z;
+
+        while(passedModules.Count > 0)
+        {
+            LevelModuleController oldest = passedModules.Peek();
+
+            // Unity's null check treats a module destroyed elsewhere as null; it just leaves the queue.
+            if(oldest != null)
+            {
+                // Modules are chained along z, so if the oldest is not far enough behind, none is.
+                if (carZ - (oldest.transform.position.z + oldest.goalDistance) <= 100f) break;
+
+                Destroy(oldest.gameObject);
+            }
+
+            passedModules.Dequeue();
+        }
+    }
 }
